The second tutorial's step table is hard to read and easy to break. Every entry is a long constructor call full of unexplained numbers for the action code, the target kind and the Wait flag. The same Wait entry appears a dozen times. The end-turn confirmation text is pasted twice. The Cliffwatch Inn 2nd-space instruction is copied word for word into the following Take-a-Quest step.

I want the table rewritten so each entry reads as the game action it stands for, with the magic numbers named and shared text defined once. The played sequence must stay exactly as it is: the same entries, values, texts and order.

Today `m_TutorialSteps` is one array initializer with about thirty `new TutorialStep(...)` calls, each taking twelve positional arguments. Most of those arguments are bare literals. The third value is 40960 for an end turn, 40962 for an Agent placement, 40964 for taking a Quest and 40965 for completing one. The value just before the target name is 1 next to `LOCALPLAYER_NAME`, 2 next to a building name and 6 next to a Quest or the Lord. Every Wait entry is the same long line with 32768u and nine zeros or empty strings. None of these numbers is explained anywhere in the class. A reader has to infer them by lining up entries against each other.

The repetition is more than cosmetic. The two guided end-turn steps carry the same two-line message, spelled out twice. The "Cliffwatch Inn B" placement and the "Study the Illusk Arch" pick share an identical three-part instruction, also pasted twice. If someone rewords one copy and forgets the other, the tutorial quietly shows two different texts for what is meant to be one instruction. Changing the Wait flag would mean touching every Wait line by hand.

The round-one replay at the top has the same problem in a sharper form. Three placements, one Quest completion and three end turns all follow a fixed pattern. The message is "Place Agent on " plus the building, "Complete " plus the Quest, or plain "End Turn". Yet each one writes the name twice, once as the target and once inside the message. A typo in either copy would make the replay target one thing while describing another.

I am going to name the recurring values as constants at the top of the class. These are `ACTION_ENDTURN`, `ACTION_PLACEAGENT`, `ACTION_TAKEQUEST` and `ACTION_COMPLETEQUEST` for the action codes, `TARGET_PLAYER`, `TARGET_BUILDING` and `TARGET_CARD` for the target kinds, and `WAIT_FLAGS` for 32768u. I am also adding two message constants for the shared texts. Then I am adding small private static builders at the end of the class, one per step shape that occurs more than once or follows a fixed pattern. They are `WaitStep`, `SetupPlaceAgent`, `SetupEndTurn`, `SetupCompleteQuest`, `UserPlaceAgent`, `UserTakeQuest`, `UserCompleteQuest` and `UserEndTurn`. Each builder fills in the values that never vary for its shape and takes only what differs: the target name, the message and, for placements, the integer that follows the caption.

I am deliberately not naming values whose meaning the table alone does not settle. The integer after the caption takes 12, 4, 9, 8, 6 and 3 in different entries. It is probably a panel position, but I will not guess a name for it. It stays a literal argument. The first two callout values stay literal for the same reason, including the (0, 2, 2, ...) triple every placement callout uses and the 6 in the Intrigue callout. The ContinuePrompt and ExitTutorial entries occur once each, so wrapping them would add indirection without removing any duplication. They stay as they are. The final end-turn step is different from the plain ones: it has flags 268435456u, the value 6 and an Intrigue callout. It keeps its explicit constructor call but uses the named action and target constants.

One alternative the code suggests is to share the round-one replay with the first tutorial's table, since the header comment says the replay mirrors it. I am not doing that. The first tutorial's steps are guided UserAction entries with their own texts and callouts, while these are SetupAction entries with empty captions and no callouts. Slicing another class's array would tie this table to that file's exact layout. Another alternative is named arguments on the existing calls. I do not know the constructor's parameter names from here, and twelve named arguments per line would make the table longer, not shorter.

Static initialization order needs a moment's thought. The table is a static field initializer, and it now calls static methods declared after it. Calling methods is fine at any position. Everything those methods read is a `const`, and the two new message constants are concatenations of constants, which C# folds at compile time. Nothing depends on a `static readonly` field that might still be unset when the array is built. `WAIT_FLAGS` is a `const uint`, so it keeps the exact unsigned value 32768u.

Here is one concrete check. Today the third setup entry is (SetupAction, 0u, 40962, 0, 0u, 2, "Field of Triumph", "Place Agent on Field of Triumph", "", 0, 0, null). `SetupPlaceAgent("Field of Triumph")` builds (SetupAction, 0u, ACTION_PLACEAGENT = 40962, 0, 0u, TARGET_BUILDING = 2, "Field of Triumph", "Place Agent on " + "Field of Triumph", string.Empty, 0, 0, null). That is the same twelve values.

The Safeguard entry is the one setup step with a 1 in the position after the caption. `SetupCompleteQuest` hard-codes that 1 rather than 0, and it builds "Complete Safeguard Eltorchul Mage" from the Quest name, matching the current message.

Placements need care in two places. The three guided placements currently pass "Assign an Agent" as the caption, 12, 4 or 9 as the following value, and a callout of (0, 2, 2, target, 0, string.Empty) whose name matches the step's target. `UserPlaceAgent` rebuilds exactly that from the target, message and number it is given. Both Take-a-Quest steps use caption "Take a Quest" with 9. The single completion uses "Complete a Quest" with 9. None of the three has a callout, and their builders pass null. That keeps the doc comment's remark about null callouts on Quest steps true.

A subtle edge is capitalization. The Study step targets "Study the Illusk Arch" with a lowercase "the", while the shared message spells "Study The Illusk Arch". The target is passed separately and the message constant is used verbatim, so both spellings survive untouched. I am not unifying them. The target name must probably match a card name elsewhere, and reconciling the two spellings is outside this job. Likewise, the shared Cliffwatch message keeps its "\n" inside the building colour tag, exactly as both current copies have it.

For the Khelben Arunsun popups, the 6 next to the Lord's name becomes `TARGET_CARD`. The step's own caption, "Tap the Card to Continue", treats the Lord as a card, so the name fits. The callout on the first popup keeps its literal (6, 1, ...), because that pair is a callout parameter rather than a target kind. The doc comments need small touches. `LOCALPLAYER_NAME` now says it pairs with `TARGET_PLAYER` instead of "the value 1". The card caption's comment no longer speaks of "the value 6". The table's summary and the file header mention the builders.

Both callers only read `TutorialSteps2.m_TutorialSteps`, one from the example program's switch and one from the lesson tests' case 2. The field keeps its name, type and public static modifier, so both compile and receive an array of the same length with the same contents.

A test should pin this down entry by entry rather than by spot checks. It should assert the array length, then each step's type, flags, action code, target kind, target name, message, caption, trailing integers and callout count against a literal snapshot of today's values. It should cover especially the Safeguard completion's 1, the lowercase Study target, and the 268435456u flags and Intrigue callout on the last end turn. A second check should assert that the Cliffwatch B placement and the Study pick carry identical messages, and likewise the two plain end turns.

@@ -6,6 +6,8 @@
  * same target names and values. The guided part then covers the first Cliffwatch Inn space, the
  * Lord's Quest-type bonus, taking and completing Domesticate Owlbears, and the second Cliffwatch
  * Inn space with its Intrigue card. It ends with a ContinuePrompt and an ExitTutorial entry.
+ * Step shapes that recur are built by small static helpers at the end of the class, so each
+ * entry in the table only states the values that differ.
  */
 using System;
 
@@ -16,9 +18,31 @@
 {
     /// <summary>
     /// Target name for the end-turn steps, both the SetupAction replays and the guided UserAction
-    /// steps, each paired with the value 1.
+    /// steps, each paired with TARGET_PLAYER.
     /// </summary>
     const string LOCALPLAYER_NAME = "Player";
+
+    /// <summary>
+    /// Action codes passed by the SetupAction and UserAction steps. Every step of one kind uses
+    /// the same code, so the helpers at the end of the class fill them in.
+    /// </summary>
+    const int ACTION_ENDTURN = 40960;
+    const int ACTION_PLACEAGENT = 40962;
+    const int ACTION_TAKEQUEST = 40964;
+    const int ACTION_COMPLETEQUEST = 40965;
+
+    /// <summary>
+    /// Target kinds passed next to the target name: the local player for end turns, a building
+    /// action space for placements, and a card for Quests and the Lord.
+    /// </summary>
+    const int TARGET_PLAYER = 1;
+    const int TARGET_BUILDING = 2;
+    const int TARGET_CARD = 6;
+
+    /// <summary>
+    /// Flag value passed by every Wait step in the table.
+    /// </summary>
+    const uint WAIT_FLAGS = 32768u;
 
     /// <summary>
     /// The TEXTBEGIN_/TEXTEND_ pairs open a color tag and then a style tag and close them in
@@ -79,7 +103,7 @@
     const string TEXT_ClickToContinue = "Tap to Continue";
     /// <summary>
     /// Caption for the step explaining the Khelben Arunsun bonus, the second of two steps that
-    /// carry the value 6 and the Lord's name.
+    /// target the Lord's card (TARGET_CARD) by name.
     /// </summary>
     const string TEXT_ClickTheCardToContinue = "Tap the Card to Continue";
     /// <summary>
@@ -92,6 +116,21 @@
     /// instead.
     /// </summary>
     const string TEXT_ClickEndTurn = "Tap the End Turn Button";
+
+    /// <summary>
+    /// Message for the guided end-turn steps that only confirm the turn.
+    /// </summary>
+    const string TEXT_EndTurnMessage =
+        "Click the End Turn button to confirm your" +
+        "\n" + "choices and complete your current turn.";
+
+    /// <summary>
+    /// Shared by the 2nd Cliffwatch Inn placement and the Quest pick that follows it, which show
+    /// the same instruction.
+    /// </summary>
+    const string TEXT_CliffwatchInnBMessage =
+        "Assign an Agent to the 2nd space at " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + "\n" +
+        TEXTEND_BUILDINGCARD + "and take the Arcana Quest " + TEXTBEGIN_QUESTCARD + "Study The Illusk Arch" + TEXTEND_QUESTCARD + ".";
 
     /// <summary>
     /// The SetupAction replays must keep round one's order, because completing Safeguard Eltorchul
@@ -100,47 +139,40 @@
     /// separate step from the Cliffwatch Inn placement that allows it. The ContinuePrompt here
     /// passes 3 and 536870912u, where the one in TutorialSteps1 passes 2 and 0u. Callouts are null
     /// on several Quest steps, so only building placements and the Intrigue card get a callout
-    /// there.
+    /// there. Recurring shapes (Wait, the round-one replays, placements, Quest picks and plain
+    /// end turns) go through the helpers below; one-off entries keep their full constructor call.
     /// </summary>
     public static TutorialStep[] m_TutorialSteps =
     {
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40962, 0, 0u, 2, "Blackstaff Tower",
-            "Place Agent on Blackstaff Tower", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
-            "End Turn", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40962, 0, 0u, 2, "Field of Triumph",
-            "Place Agent on Field of Triumph", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
-            "End Turn", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40962, 0, 0u, 2, "The Grinning Lion Tavern",
-            "Place Agent on The Grinning Lion Tavern", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40965, 0, 0u, 6, "Safeguard Eltorchul Mage",
-                "Complete Safeguard Eltorchul Mage", string.Empty, 1, 0, null),
-        new TutorialStep(TutorialStepType.SetupAction, 0u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
-            "End Turn", string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
+        SetupPlaceAgent("Blackstaff Tower"),
+        SetupEndTurn(),
+        SetupPlaceAgent("Field of Triumph"),
+        SetupEndTurn(),
+        SetupPlaceAgent("The Grinning Lion Tavern"),
+        SetupCompleteQuest("Safeguard Eltorchul Mage"),
+        SetupEndTurn(),
+        WaitStep(),
 
         //Cliffwatch Inn and its action spaces
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40962, 0, 0u, 2, "Cliffwatch Inn A",
+        UserPlaceAgent("Cliffwatch Inn A",
             TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + TEXTEND_BUILDINGCARD + " has 3 action spaces instead of the usual" +
             " one. Each space allows you to take 1 Quest card. However, each action space" +
             " has a different effect;\n\nThe 1st gives you 2 Gold, the 2nd a random Intrigue card, and" +
             " the 3rd replaces all the Quests with new Quests then you choose one." +
             " Assign an Agent to the 1st Space.",
-            "Assign an Agent", 12, 0,
-            new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn A", 0, string.Empty) }),
-
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
+            12),
+
+        WaitStep(),
 
         //Quest Types and Lord bonuses
-        new TutorialStep(TutorialStepType.TextPopup, 4194305u, 0, 0, 0u, 6, "Khelben Arunsun, The Blackstaff",
+        new TutorialStep(TutorialStepType.TextPopup, 4194305u, 0, 0, 0u, TARGET_CARD, "Khelben Arunsun, The Blackstaff",
             "Each Quest has a Quest Type listed above its picture." + "\n" + "Most Lords give bonus Victory Points at the end of the game for each Quest completed of a certain type." + "\n\n" + "Before choosing a Quest,"
             + " let's examine our Lord" + "\n" + "to find out what gives us bonus Victory Points.",
             TEXT_ClickYourAvatar, 3, 0,
             new TutorialCallout[] { new TutorialCallout(6, 1, 0, string.Empty, 0, string.Empty) }),
 
         //O.K, since you're Blackstaff, Do this...
-        new TutorialStep(TutorialStepType.TextPopup, 2155872257u, 0, 0, 0u, 6, "Khelben Arunsun, The Blackstaff",
+        new TutorialStep(TutorialStepType.TextPopup, 2155872257u, 0, 0, 0u, TARGET_CARD, "Khelben Arunsun, The Blackstaff",
             "You are Lord Khelben Arunsun, The Blackstaff! At the end of the game Khelben grants bonus Victory Points for" +
             " each completed Arcana and Warfare" +
             " Quest." + "\n\n" +
@@ -148,58 +180,42 @@
             TEXT_ClickTheCardToContinue, 6, 0, null),
 
         //Take a Quest
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40964, 0, 0u, 6, "Domesticate Owlbears",
+        UserTakeQuest("Domesticate Owlbears",
             "Since your Lord receives a bonus for completing Arcana Quests, take " + TEXTBEGIN_QUESTCARD +
             "Domesticate Owlbears" + TEXTEND_QUESTCARD + " from the available Quests." +
             " Drag and drop " + TEXTBEGIN_QUESTCARD +
-            "Domesticate Owlbears" + TEXTEND_QUESTCARD + " into the Acquire Quest Tray.",
-            "Take a Quest", 9, 0, null),
+            "Domesticate Owlbears" + TEXTEND_QUESTCARD + " into the Acquire Quest Tray."),
 
         //EndTurn
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
-            "Click the End Turn button to confirm your" +
-            "\n" + "choices and complete your current turn.",
-            TEXT_ClickEndTurn, 8, 0, null),
-
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
+        WaitStep(),
+        UserEndTurn(),
+
+        WaitStep(),
 
         //The Plinth
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40962, 0, 0u, 2, "The Plinth",
-            "Assign an Agent to " + TEXTBEGIN_BUILDINGCARD + "The Plinth" + TEXTEND_BUILDINGCARD + 
-            " to recruit a " + TEXTBEGIN_CLERIC + "Cleric" + TEXTEND_CLERIC + " so you can complete "+
+        UserPlaceAgent("The Plinth",
+            "Assign an Agent to " + TEXTBEGIN_BUILDINGCARD + "The Plinth" + TEXTEND_BUILDINGCARD +
+            " to recruit a " + TEXTBEGIN_CLERIC + "Cleric" + TEXTEND_CLERIC + " so you can complete " +
             TEXTBEGIN_QUESTCARD + "Domesticate Owlbears" + TEXTEND_QUESTCARD + ".",
-            "Assign an Agent", 4, 0,
-            new TutorialCallout[] { new TutorialCallout(0, 2, 2, "The Plinth", 0, string.Empty) }),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
+            4),
+        WaitStep(),
 
         //Complete the Quest
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40965, 0, 0u, 6, "Domesticate Owlbears",
+        UserCompleteQuest("Domesticate Owlbears",
             "You can now complete the Quest " + TEXTBEGIN_QUESTCARD + "Domesticate Owlbears" + TEXTEND_QUESTCARD + "." + " Drag and drop " +
             TEXTBEGIN_QUESTCARD + "Domesticate Owlbears" + TEXTEND_QUESTCARD + "\n" +
-            "onto the Complete Quest tray to complete it.",
-            "Complete a Quest", 9, 0, null),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
+            "onto the Complete Quest tray to complete it."),
+        WaitStep(),
 
         //EndTurn
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
-            "Click the End Turn button to confirm your" +
-            "\n" + "choices and complete your current turn.",
-            TEXT_ClickEndTurn, 8, 0, null),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
-
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40962, 0, 0u, 2, "Cliffwatch Inn B",
-            "Assign an Agent to the 2nd space at " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + "\n" +
-            TEXTEND_BUILDINGCARD + "and take the Arcana Quest " + TEXTBEGIN_QUESTCARD + "Study The Illusk Arch" + TEXTEND_QUESTCARD + ".",
-            "Assign an Agent", 9, 0,
-            new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn B", 0, string.Empty) }),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction, 0u, 40964, 0, 0u, 6, "Study the Illusk Arch",
-            "Assign an Agent to the 2nd space at " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + "\n" +
-            TEXTEND_BUILDINGCARD + "and take the Arcana Quest " + TEXTBEGIN_QUESTCARD + "Study The Illusk Arch" + TEXTEND_QUESTCARD + ".",
-            "Take a Quest", 9, 0, null),
-        new TutorialStep(TutorialStepType.Wait, 32768u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction, 268435456u, 40960, 0, 0u, 1, LOCALPLAYER_NAME,
+        UserEndTurn(),
+        WaitStep(),
+
+        UserPlaceAgent("Cliffwatch Inn B", TEXT_CliffwatchInnBMessage, 9),
+        WaitStep(),
+        UserTakeQuest("Study the Illusk Arch", TEXT_CliffwatchInnBMessage),
+        WaitStep(),
+        new TutorialStep(TutorialStepType.UserAction, 268435456u, ACTION_ENDTURN, 0, 0u, TARGET_PLAYER, LOCALPLAYER_NAME,
             "By placing an Agent in the 2nd Action space at " + TEXTBEGIN_BUILDINGCARD +
             "Cliffwatch Inn" + TEXTEND_BUILDINGCARD + ", you've also" + "\n" +
             "received the Intrigue card" + "\n" + TEXTBEGIN_INTRIGUECARD + "Call for Adventurers" + TEXTEND_INTRIGUECARD + "." +
@@ -214,4 +230,60 @@
 
         new TutorialStep(TutorialStepType.ExitTutorial, 0u, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null)
     } ;
+
+    /// <summary>A Wait step with no target, text or callout.</summary>
+    static TutorialStep WaitStep()
+    {
+        return new TutorialStep(TutorialStepType.Wait, WAIT_FLAGS, 0, 0, 0u, 0, string.Empty, string.Empty, string.Empty, 0, 0, null);
+    }
+
+    /// <summary>Replays a round-one Agent placement on the named building.</summary>
+    static TutorialStep SetupPlaceAgent(string building)
+    {
+        return new TutorialStep(TutorialStepType.SetupAction, 0u, ACTION_PLACEAGENT, 0, 0u, TARGET_BUILDING, building,
+            "Place Agent on " + building, string.Empty, 0, 0, null);
+    }
+
+    /// <summary>Replays a round-one end turn for the local player.</summary>
+    static TutorialStep SetupEndTurn()
+    {
+        return new TutorialStep(TutorialStepType.SetupAction, 0u, ACTION_ENDTURN, 0, 0u, TARGET_PLAYER, LOCALPLAYER_NAME,
+            "End Turn", string.Empty, 0, 0, null);
+    }
+
+    /// <summary>Replays a round-one Quest completion; these pass 1 after the empty caption.</summary>
+    static TutorialStep SetupCompleteQuest(string quest)
+    {
+        return new TutorialStep(TutorialStepType.SetupAction, 0u, ACTION_COMPLETEQUEST, 0, 0u, TARGET_CARD, quest,
+            "Complete " + quest, string.Empty, 1, 0, null);
+    }
+
+    /// <summary>A guided Agent placement with a callout on the same action space.</summary>
+    static TutorialStep UserPlaceAgent(string space, string message, int position)
+    {
+        return new TutorialStep(TutorialStepType.UserAction, 0u, ACTION_PLACEAGENT, 0, 0u, TARGET_BUILDING, space,
+            message, "Assign an Agent", position, 0,
+            new TutorialCallout[] { new TutorialCallout(0, 2, 2, space, 0, string.Empty) });
+    }
+
+    /// <summary>A guided Quest pick; it has no callout.</summary>
+    static TutorialStep UserTakeQuest(string quest, string message)
+    {
+        return new TutorialStep(TutorialStepType.UserAction, 0u, ACTION_TAKEQUEST, 0, 0u, TARGET_CARD, quest,
+            message, "Take a Quest", 9, 0, null);
+    }
+
+    /// <summary>A guided Quest completion; it has no callout.</summary>
+    static TutorialStep UserCompleteQuest(string quest, string message)
+    {
+        return new TutorialStep(TutorialStepType.UserAction, 0u, ACTION_COMPLETEQUEST, 0, 0u, TARGET_CARD, quest,
+            message, "Complete a Quest", 9, 0, null);
+    }
+
+    /// <summary>A guided end turn that only confirms the player's choices.</summary>
+    static TutorialStep UserEndTurn()
+    {
+        return new TutorialStep(TutorialStepType.UserAction, 0u, ACTION_ENDTURN, 0, 0u, TARGET_PLAYER, LOCALPLAYER_NAME,
+            TEXT_EndTurnMessage, TEXT_ClickEndTurn, 8, 0, null);
+    }
 }
